Run in the HK_8OC_vs_40OC indicator repeats itself. The open/close midpoint average is written out in full for both OC1 and OC2, and each of the four shaded regions repeats the same build-then-colour steps. A change to the midpoint or to how regions are styled has to be made in several places and can easily drift. Remove the repetition, leaving the plotted lines, names, colours and output order exactly as they are.

Run builds OC1 and OC2 the same way: each takes MA over (O + C) / 2.0, then sets Name, then calls SetAttrs. Only the period, the name and the attribute string differ. The four fills repeat a smaller pattern, where a FILLRGN result goes into a local and the next statement gives it a brush. The weak point is the midpoint formula. The indicator only makes sense if both averages smooth the same price, yet nothing ties the two expressions together. If someone changes one to a different price and misses the other, the code still compiles and the crossover shading quietly compares unlike things.

I put the midpoint average in one private method, MidpointMA, which takes the period, name and attributes. A second small method, Shade, applies a brush to a finished region and returns it. OC1R stays as it is, because it is a REF of aa and not an average of the midpoint, so it shares no formula with the other two. I could compute the midpoint once into a local and pass it to both MA calls, but that would leave the naming and styling repeated. It would also hand one series object to two calls, and I would have to check that MA leaves its input alone. With the method, each call still evaluates its own expression, just as it does today.

Shade receives the region that FILLRGN has already built, not the condition and the two bounds. The differences between the fills lie in those arguments: dd is bounded by MIN of aa and bb, ee by MAX, and ff and gg differ only in the direction of the comparison. Keeping them at the call site means a reader can still compare the conditions side by side, and the existing comments still describe the code directly beneath them. The brush strings are passed whole, so searching for a colour still finds the place where it is used.

Numbers do not move. With N1 at 2 and two bars of open 10, close 12 and open 12, close 16, the midpoints are 11 and 14. Assuming MA is a plain average, OC1 is 12.5 on the second bar both before and after. With OC1 at 101, OC1R at 100 and OC2 at 95, dd still shades from 95 to 100 with Brush#5000FFFF, and ff still covers 100 to 101 with Brush#FF0000FF. Where OC1 equals OC1R, both strict comparisons remain false, so neither of the last two fills applies.

The package keeps its order of aa, bb, cc, dd, ee, ff, gg, which matters because drawing order probably follows it. Both new methods are private, so the class gains nothing that callers can reach. A test should pin the seven entries in order, the names OC1, OC1R and OC2, and the attributes on every entry. It should also use different values for N1 and N2, so that a swapped period shows up, and include one bar where OC1 and OC1R are equal.

@@ -37,9 +37,7 @@
 
 
 
-            FormulaData aa = MA((O + C) / 2.0, N1);
-            aa.Name = "OC1";
-            aa.SetAttrs("Width2,ColorTeal");
+            FormulaData aa = MidpointMA(N1, "OC1", "Width2,ColorTeal");
 
 
 
@@ -52,9 +50,7 @@
 
 
 
-            FormulaData cc = MA((O + C) / 2.0, N2);
-            cc.Name = "OC2";
-            cc.SetAttrs("Width2,ColorDarkBlue");
+            FormulaData cc = MidpointMA(N2, "OC2", "Width2,ColorDarkBlue");
 
 
 
@@ -62,26 +58,39 @@
             // While OC1 is above OC2, this fill runs from OC2 up to the lower of OC1 and OC1R, so
             // it stops where the OC1/OC1R band begins. For example, OC1 101, OC1R 100 and OC2 95
             // shade from 95 to 100.
-            FormulaData dd = FILLRGN((aa > cc), MIN(new FormulaData[] { aa, bb }), cc);
-            dd.SetAttrs("Brush#5000FFFF");
+            FormulaData dd = Shade(FILLRGN((aa > cc), MIN(new FormulaData[] { aa, bb }), cc), "Brush#5000FFFF");
 
 
-            FormulaData ee = FILLRGN((aa < cc), MAX(new FormulaData[] { bb, aa }), cc);
-            ee.SetAttrs("Brush#504169E1");
+            FormulaData ee = Shade(FILLRGN((aa < cc), MAX(new FormulaData[] { bb, aa }), cc), "Brush#504169E1");
 
 
 
             // This fill and the next use opposite strict comparisons of the same two lines, so the
             // brush shows which line is higher, and a bar where OC1 equals OC1R gets neither fill.
-            FormulaData ff = FILLRGN((aa > bb), aa, bb);
-            ff.SetAttrs("Brush#FF0000FF");
+            FormulaData ff = Shade(FILLRGN((aa > bb), aa, bb), "Brush#FF0000FF");
 
 
 
-            FormulaData gg = FILLRGN((aa < bb), aa, bb);
-            gg.SetAttrs("Brush#FFFF0000");
+            FormulaData gg = Shade(FILLRGN((aa < bb), aa, bb), "Brush#FFFF0000");
 
             return new FormulaPackage(new FormulaData[] { aa, bb, cc, dd, ee, ff, gg });
+        }
+
+        // OC1 and OC2 are only comparable while they average the same price, so the midpoint is
+        // written here and nowhere else.
+        private FormulaData MidpointMA(double period, string name, string attrs)
+        {
+            FormulaData line = MA((O + C) / 2.0, period);
+            line.Name = name;
+            line.SetAttrs(attrs);
+            return line;
+        }
+
+        // Applies the brush to a region built by FILLRGN and hands the same region back.
+        private FormulaData Shade(FormulaData region, string brush)
+        {
+            region.SetAttrs(brush);
+            return region;
         }
 
         #endregion
